Errors around WMF create-font records mislead or never appear. When the handler gets the wrong object type, reading and writing both report that only `WmfCreateRegion` is supported, which is not the type they need. A record too short for its fixed font fields is read past its own end without complaint. On writing, a height, width, escapement, orientation or weight outside the 16-bit range silently becomes a different number. The message should name the right type. Short records and unrepresentable values should fail with errors giving the sizes or the field involved, before any font field is read or written. Valid fonts must read and write as they do now.

The handler has one explicit failure path, the type check at the top of `Apply` and `Write`, and its text is wrong in both methods. The cast is to `WmfCreateFontInDirect`, but the message is built from `typeof(WmfCreateRegion).Name`. The record factory registers this handler for `WmfCreateFontInDirect`, so the check should only fire when a registration is wrong. That is exactly when someone reads the message closely, and today it points them at regions instead of fonts.

The second gap is in reading. After `base.Apply`, the code reads five 16-bit values and eight single bytes, 18 bytes in all, and only then asks `RecordHelpers.GetRecordSize` how long the record is. Nothing compares the two. If the record is shorter than its fixed fields, the reads carry on into whatever follows, which is probably the next record, and those foreign bytes end up in `LogFont` as if they were font data.

Take a record of 20 bytes and suppose the reader stands 6 bytes past its offset after the base handler. Only 14 bytes belong to the record, but the present code consumes 18, which puts the reader at 24. `remainedLength` then becomes 20 minus 24, which is -4, and that negative number is the space supposedly left for the face name. Whatever fails later, probably the string read, will say nothing about a short font record. With the check in place, the same input stops before `Height` is read, and the message says that 18 bytes are needed but a record of 20 bytes has only 14 left.

I could test `remainedLength` for a negative value where it is already computed, which would avoid stating the number 18. By then, though, the foreign bytes have been read and the `LogFont` fields overwritten, and if the short record is the last one in the stream, the reader may fail first with an error of its own. Checking ahead of the first read avoids all of that. The size lookup moves up with the check, and the later calculation of `remainedLength` uses the same `recordSize` variable, so its formula stays as it is.

For the exception type I choose `InvalidDataException`, because the fault lies in the file contents and not in how the caller uses the handler. It lives in `System.IO`, so that namespace needs importing. The type mismatch stays an `ArgumentException`, and only the type name in its text changes.

The third gap is in `Write`. The first five fields go out through plain `(short)` casts, and in C#'s default unchecked context such a cast wraps instead of failing. The casts suggest that the `LogFont` properties are wider than 16 bits, probably because they are typed for the larger EMF range. A `Height` of 40000 is therefore written today as -25536, and a negative height generally carries its own meaning for fonts, so the saved file looks valid but describes another font. After the change, that value raises an `ArgumentException` naming `Height`, the value 40000 and the range from -32768 to 32767. A `Height` of -12 passes the range test and is written as -12, as before.

Clamping to the nearest limit would be another way to handle this, but it still saves something the caller did not ask for, without telling them. A `checked` cast would fail, but its `OverflowException` does not say which of the five fields is at fault. A small private method that takes the value and the field name gives a useful message and keeps the rule in one place. It accepts a `long`, so short and int properties both convert implicitly, and only the `Weight` enum needs a cast.

The timing of the failure matters on this side too. If each value were converted inside its own `WriteShort` call, a bad `Orientation` would throw after three fields had already gone to the writer. I convert all five into locals first, so a rejected value leaves no font bytes behind. The single-byte fields after them keep their casts. They are flags and small codes that fit a byte by nature, and they are not part of this problem.

The boundaries need care. A record with exactly 18 bytes left is still accepted and moves on with a remaining length of 0, because the comparison is strictly less than. The limits -32768 and 32767 are both writable. The comment above the reads says that four 16-bit values come first, although `Weight` makes five, and since the new constant rests on that count I correct it. The summary comment at the top should mention both rejections as well.

Tests should pin down the message for a wrong object type in both methods, expecting `WmfCreateFontInDirect` in the text. For reading, they should cover a record with 17 bytes left, which must throw with the `LogFont` values untouched, and one with 18 left, which must get past the check. For writing, 32767 and -32768 should succeed for each of the five fields, while 32768 should throw, name the field and leave the writer without any font bytes. A round trip of an ordinary font guards the normal path.

@@ -2,13 +2,16 @@
  * Reads and writes the WMF create-font record body: fixed LogFont fields in a set order, a face
  * name, and optional trailing bytes. Apply first lets the base handler consume its part, then
  * measures what remains of the record from the reader's position relative to its offset. Write
- * emits the same field order, a null-terminated face name, then any kept trailing bytes.
+ * emits the same field order, a null-terminated face name, then any kept trailing bytes. Apply
+ * rejects a record too short for the fixed fields, and Write rejects a value that does not fit
+ * its 16-bit field.
  */
 using SelneNo.FileFormats.Emf.Emf.Consts;
 using SelneNo.FileFormats.Wmf.Consts;
 using SelneNo.FileFormats.Wmf.Objects;
 
 using System;
+using System.IO;
 
 internal sealed class WmfCreateFontHandler : GraphicObjectRecordHandler
 {
@@ -17,13 +20,25 @@
         WmfCreateFontInDirect createFont = wmfObject as WmfCreateFontInDirect;
         if (createFont == null)
         {
-            throw new ArgumentException(GetType().Name + " could support only " + typeof(WmfCreateRegion).Name +
+            throw new ArgumentException(GetType().Name + " could support only " + typeof(WmfCreateFontInDirect).Name +
                                         " but not: " + wmfObject.GetType().Name);
         }
 
         base.Apply(wmfObject, reader, record);
 
-        // Four 16-bit values come first, then eight single bytes, in the same order Write
+        // The fixed fields must fit in what the base handler left of the record. Checking before
+        // the first read keeps a short record from taking bytes that lie past its end.
+        const int fixedFieldsLength = 18;
+        var recordSize = RecordHelpers.GetRecordSize(record);
+        int availableLength = (int)(recordSize - (reader.GetPosition() - reader.GetOffset()));
+        if (availableLength < fixedFieldsLength)
+        {
+            throw new InvalidDataException(GetType().Name + " needs " + fixedFieldsLength +
+                                           " bytes for the fixed font fields, but a record of " + recordSize +
+                                           " bytes has only " + availableLength + " left");
+        }
+
+        // Five 16-bit values come first, then eight single bytes, in the same order Write
         // reproduces.
         createFont.LogFont.Height = reader.ReadInt16();
         createFont.LogFont.Width = reader.ReadInt16();
@@ -39,7 +54,6 @@
         createFont.LogFont.Quality = (WmfFontQuality)reader.ReadByte2();
         createFont.LogFont.PitchAndFamily = new WmfPitchAndFamily(reader.ReadByte2());
 
-        var recordSize = RecordHelpers.GetRecordSize(record);
         // Counts the bytes left in the record after the fixed fields; for example, a 50-byte
         // record with 28 bytes consumed leaves 22 for the face name.
         int remainedLength = (int)(recordSize - (reader.GetPosition() - reader.GetOffset()));
@@ -62,15 +76,23 @@
         WmfCreateFontInDirect createFont = wmfObject as WmfCreateFontInDirect;
         if (createFont == null)
         {
-            throw new ArgumentException(GetType().Name + " could support only " + typeof(WmfCreateRegion).Name +
+            throw new ArgumentException(GetType().Name + " could support only " + typeof(WmfCreateFontInDirect).Name +
                                         " but not: " + wmfObject.GetType().Name);
         }
 
-        writer.WriteShort((short)createFont.LogFont.Height);
-        writer.WriteShort((short)createFont.LogFont.Width);
-        writer.WriteShort((short)createFont.LogFont.Escapement);
-        writer.WriteShort((short)createFont.LogFont.Orientation);
-        writer.WriteShort((short)createFont.LogFont.Weight);
+        // All 16-bit fields are converted before the first write, so a rejected value leaves no
+        // partial record body behind.
+        short height = ToInt16Field(createFont.LogFont.Height, "Height");
+        short width = ToInt16Field(createFont.LogFont.Width, "Width");
+        short escapement = ToInt16Field(createFont.LogFont.Escapement, "Escapement");
+        short orientation = ToInt16Field(createFont.LogFont.Orientation, "Orientation");
+        short weight = ToInt16Field((long)createFont.LogFont.Weight, "Weight");
+
+        writer.WriteShort(height);
+        writer.WriteShort(width);
+        writer.WriteShort(escapement);
+        writer.WriteShort(orientation);
+        writer.WriteShort(weight);
         writer.WriteByte2((byte)createFont.LogFont.Italic);
         writer.WriteByte2((byte)createFont.LogFont.Underline);
         writer.WriteByte2((byte)createFont.LogFont.Strikeout);
@@ -88,4 +110,17 @@
             writer.WriteBytes(createFont.ExtendedBytes);
         }
     }
+
+    // Narrows a value to its 16-bit record field; a plain cast would wrap it silently.
+    private short ToInt16Field(long value, string fieldName)
+    {
+        if (value < short.MinValue || value > short.MaxValue)
+        {
+            throw new ArgumentException(GetType().Name + " could not write " + fieldName + " " + value +
+                                        ": the record field holds only values from " + short.MinValue +
+                                        " to " + short.MaxValue);
+        }
+
+        return (short)value;
+    }
 }
